Finding partlists in a log message is fragile. The extractor splits the text on the literal "<partlist", so any longer tag with that prefix breaks a real partlist apart. A partlist nested inside another is cut at the first closing tag. A part element is missed when its tag name is followed by a newline rather than a space. The raw text handed back is rebuilt, trimmed and re-spaced, instead of being what the message contained. Partlists that declare a default XML namespace yield no contacts at all. Extraction should return each complete partlist exactly as it appears, with its contacts.

Today ExtractRawPartListFromString works in two passes of string splitting. It splits the whole message on "<partlist" and trims each piece. It then glues "<partlist " back on the front and hands the result to ExtractFormattedListFromStr. That helper splits again on the same marker and keeps each piece up to the first "</partlist>". A fragment is parsed only if its text contains "<part ", with a trailing space. Whatever survives is paired with the output of GetContactListFromXml. The key of each pair is that rebuilt string, not a slice of the message.

Several real problems follow from treating "<partlist" as a plain substring. Take the message "x <partlist><part identity="bob"/></partlist>". The piece after the split is "><part identity="bob"/></partlist>", and the fragment becomes "<partlist ><part identity="bob"/></partlist>". The contact is found, but the returned raw text has an extra space that never appeared in the log. Whitespace between the tag name and its first attribute is also collapsed to one space by the Trim. So the "raw" text is really a normalised copy, and anything that compares it with or searches for it in the original message will miss.

The part check is the second weakness. For "<partlist type="a"><part\nidentity="carol"/></partlist>" the fragment is cut out correctly. It then fails the "<part " test because a newline follows the tag name, so it is never parsed and the result is empty. XML allows any whitespace there, and pretty-printed dumps put attributes on their own lines, so the text test is stricter than the grammar.

Third, there is no notion of a tag boundary. In "<partlist><partlistitem/><part identity="f"/></partlist>" the split also fires inside "<partlistitem". The piece that carries the part becomes "<partlist item/><part identity="f"/></partlist>". That does not parse, because item has no value, and the empty catch drops it, so contact f is lost. Fourth, nesting is ignored. For "<partlist><partlist><part identity="e"/></partlist></partlist>" the present code returns only the inner "<partlist ><part identity="e"/></partlist>", and the outer element is never reported as a whole.

The last gap sits in GetContactListFromXml. It looks for parts with Descendants("part"), and for name, displayName and type with comparisons against a bare XName. Its own summary says these are matched without a namespace. If a partlist carries xmlns="…", every element in it belongs to that namespace, so nothing matches and the list comes back empty. Unprefixed attributes are never in a namespace, so identity and live_identity can keep their current lookups.

The fix for extraction is a single positional scan over the message in place of the split-and-reglue approach. A start marker counts only when the next character is whitespace, '>' or '/'. That rejects "<partlistitem" while still accepting "<partlist>", "<partlist\n…" and "<partlist/>". From an accepted start, I find the '>' that closes the start tag. If the character before it is '/', the partlist is self-closing and holds nothing, so it is skipped. Otherwise a depth counter begins at one. Each later accepted start tag that is not self-closing, and that appears before the next "</partlist>", raises the counter, and each closing tag lowers it. The fragment is the exact substring from the start marker through the closing tag that brings the counter to zero, and scanning resumes right after it.

I considered keeping the split and only fixing the "<part " test, but that leaves the boundary and nesting problems. It also keeps the re-spaced raw text, which is the most visible oddity. I also considered parsing the whole message as XML, but log messages are mostly prose with XML embedded in them. The old helper's comment already contrasts it with a balanced scan used elsewhere, so a balanced, boundary-aware scan is the natural shape here. It is kept private to this class so it stays tied to partlist handling.

For the part check, the test moves from the text to the parsed document. A fragment is kept when any descendant has the local name "part". Parsing and GetContactListFromXml both stay inside the same try with the empty catch, so a bad fragment is still dropped silently, as before. Checking the parsed tree instead of the raw text also stays in step with GetContactListFromXml once that method matches by local name. I keep the original quick test that the message contains both markers, so messages without partlists cost nothing extra.

Unbalanced input needs care. In "<partlist a="1"><partlist><part identity="g"/></partlist>" the outer element never closes, so its counter never returns to zero and no match is found. In that case the scan resumes just past the failed start marker. It then finds the inner, complete "<partlist><part identity="g"/></partlist>", so a truncated log line still yields the contact it holds. A start tag with no '>' at all is treated the same way. Every step of both loops moves the position strictly forward, so the scan always ends.

Now the examples under the new lines. For "x <partlist><part identity="bob"/></partlist>" the single result has the key "<partlist><part identity="bob"/></partlist>", exactly as in the message, and the contact is bob. For the newline case, one pair comes back with one contact whose XmlIdentity is "carol". The partlistitem case now yields contact f. The nested case yields one pair whose key is the whole outer element, with contact e found by Descendants at any depth. A namespaced "<partlist xmlns="urn:x"><part identity="h"><name>H</name></part></partlist>" yields contact h with XmlName "H", where today it yields nothing.

These changes are visible to callers, and the task names them. The key strings can differ from today's, nested partlists are reported once as the outer element, and namespaced partlists now produce contacts. The direct call from AggregatedCall into GetContactListFromXml gets identical results for documents without a namespace, because matching by local name only widens the match. The NewContactListReceived event still fires once per parsed fragment that yields contacts, and the order of results follows the order of fragments in the message.

Some comments have to follow the code. The file header describes a marker-based helper, and the summary of ExtractRawPartListFromString describes splitting and re-spacing. The summary of GetContactListFromXml says elements are matched without a namespace. The old helper's summary and the inline example about "<partlist >" describe behaviour that no longer exists, so they go with that code. The ToAddMarker constant has no use left, and a constant for the part element's local name takes its place.

Tests should pin down several things. The key must equal the exact substring of the message, including a bare "<partlist>". A part tag followed by a newline must be found. "<partlistitem" must not open a fragment. Nested partlists must come back as one outer fragment, and a self-closing partlist must be skipped. An unclosed outer partlist must still yield its closed inner one. A namespaced partlist must produce contacts with name and displayName filled in. One case should also confirm that a fragment that fails to parse still disappears without an exception.

@@ -2,10 +2,10 @@
  * Models one call participant taken from a partlist XML part element, and derives its display name
  * and id from the identity and live_identity attributes and the name and displayName child
  * elements. GetContactListFromXml builds these contacts and, when it finds any, raises the static
- * NewContactListReceived event asynchronously. ExtractRawPartListFromString first cuts partlist
- * fragments out of a log message with its own marker-based helper. It then passes each fragment
- * that contains a part element through GetContactListFromXml and pairs the raw text with its
- * contacts.
+ * NewContactListReceived event asynchronously. ExtractRawPartListFromString scans a log message
+ * for complete partlist elements, balancing nested ones, and takes each one's exact text. It then
+ * passes each fragment that parses and contains a part element through GetContactListFromXml and
+ * pairs the raw text with its contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +116,16 @@
 
 
             /// <summary>
-            /// Descendants finds part elements at any depth. Attributes and child elements are
-            /// matched by name without a namespace, and only the first match of each is used.
+            /// Descendants finds part elements at any depth. Part elements and their name,
+            /// displayName and type children are matched by local name, so a partlist that
+            /// declares a namespace still yields contacts. Attributes are matched by name without
+            /// a namespace. Only the first match of each is used.
             /// </summary>
             public static List<XmlContact> GetContactListFromXml(XDocument xmlDoc, string source)
             {
                   var list = new List<XmlContact>();
 
-                  var contacts = xmlDoc.Descendants("part").Select(c => c);
+                  var contacts = xmlDoc.Descendants().Where(e => e.Name.LocalName == PartElementName);
                   foreach (var contact in contacts)
                   {
                         var identityAttr = contact.Attributes().FirstOrDefault(a => a.Name == "identity");
@@ -132,9 +134,9 @@
                         // contact has at least one source for its id.
                         if (identityAttr != null || liveIdentityAttr != null)
                         {
-                              var nameElement = contact.Elements().FirstOrDefault(a => a.Name == "name");
-                              var displayNameElement = contact.Elements().FirstOrDefault(a => a.Name == "displayName");
-                              var typeElement = contact.Elements().FirstOrDefault(a => a.Name == "type");
+                              var nameElement = contact.Elements().FirstOrDefault(a => a.Name.LocalName == "name");
+                              var displayNameElement = contact.Elements().FirstOrDefault(a => a.Name.LocalName == "displayName");
+                              var typeElement = contact.Elements().FirstOrDefault(a => a.Name.LocalName == "type");
 
                               var obj = new XmlContact();
                               obj.XmlType = "default";
@@ -176,13 +178,14 @@
 
             private const string StartPartListMarker = "<partlist";
             private const string EndPartListMarker = "</partlist>";
-            private const string ToAddMarker = "<part ";
-
-            /// <summary>
-            /// Splits the message on "&lt;partlist", puts the marker and a space back in front of
-            /// each trimmed piece, and cuts each piece at its first closing tag. Only fragments
-            /// that contain "&lt;part " are parsed, and parse failures are dropped silently. Each
-            /// result pairs the fragment text with its contacts.
+            private const string PartElementName = "part";
+
+            /// <summary>
+            /// Finds each outermost partlist element in the message, nested partlists included,
+            /// and takes its exact text from the "&lt;partlist" start tag through the matching
+            /// closing tag. Only fragments that parse and contain a part element, matched by local
+            /// name, are returned, and parse failures are dropped silently. Each result pairs the
+            /// fragment text with its contacts, in the order the fragments appear.
             /// </summary>
             public static List<KeyValuePair<string, List<XmlContact>>> ExtractRawPartListFromString(string message, string source)
             {
@@ -190,27 +193,17 @@
 
                   if (message.Contains(StartPartListMarker) && message.Contains(EndPartListMarker))
                   {
-                        var unformattedRawXmlPartList = message.Split(new[] { StartPartListMarker }, StringSplitOptions.None);
-                        foreach (var unformattedRawXmlPart in unformattedRawXmlPartList)
-                        {
-                              // Example: the piece ' version="1">...</partlist>' becomes
-                              // '<partlist version="1">...</partlist>'. A piece that began as
-                              // "<partlist>" becomes "<partlist >", which still parses.
-                              var formattedRawXmlList =
-                                    ExtractFormattedListFromStr(StartPartListMarker + " " + unformattedRawXmlPart.Trim(),
-                                          StartPartListMarker, EndPartListMarker);
-                              foreach (var formattedRawXml in formattedRawXmlList)
+                        foreach (var rawXml in FindPartListFragments(message))
+                        {
+                              try
                               {
-                                    if (formattedRawXml.Contains(ToAddMarker))
-                                    {
-                                          try
-                                          {
-                                                XDocument xmlDoc = XDocument.Parse(formattedRawXml);
-                                                list.Add(new KeyValuePair<string, List<XmlContact>>(formattedRawXml, GetContactListFromXml(xmlDoc, source)));
-                                          }
-                                          catch {}
-                                    }
+                                    XDocument xmlDoc = XDocument.Parse(rawXml);
+                                    // Checking the parsed document instead of the text finds part
+                                    // elements whatever whitespace or namespace prefix they carry.
+                                    if (xmlDoc.Descendants().Any(e => e.Name.LocalName == PartElementName))
+                                          list.Add(new KeyValuePair<string, List<XmlContact>>(rawXml, GetContactListFromXml(xmlDoc, source)));
                               }
+                              catch {}
                         }
                   }
 
@@ -218,28 +211,92 @@
             }
 
             /// <summary>
-            /// Counts no nesting, unlike the balanced scan in Serialize. It splits on the start
-            /// marker, puts the marker back on each piece and keeps the text up to the first end
-            /// marker, dropping pieces that have none. When the input begins with the marker, the
-            /// first split piece is empty and is dropped.
-            /// </summary>
-            private static List<string> ExtractFormattedListFromStr(string rawStr, string startMarker, string endMarker)
+            /// Walks the message once and returns the exact text of each outermost partlist. When
+            /// a start tag is self-closing or has no matching closing tag, scanning resumes just
+            /// after its marker, so complete partlists inside an unclosed one are still found.
+            /// </summary>
+            private static List<string> FindPartListFragments(string message)
             {
                   var list = new List<string>();
-
-                  if (!rawStr.Contains(startMarker) || !rawStr.Contains(endMarker))
-                        return list;
-
-                  var formattedList = rawStr.Split(new[] { startMarker }, StringSplitOptions.None);
-                  foreach (string formattedPart in formattedList)
-                  {
-                        var str = startMarker + formattedPart;
-                        var end = str.IndexOf(endMarker, StringComparison.Ordinal);
-                        if (end > -1)
-                              list.Add(str.Substring(0, end + endMarker.Length));
-                  }
+                  var position = 0;
+
+                  while (position < message.Length)
+                  {
+                        var start = FindPartListStart(message, position);
+                        if (start < 0)
+                              break;
+
+                        var end = FindMatchingEnd(message, start);
+                        if (end < 0)
+                        {
+                              position = start + StartPartListMarker.Length;
+                              continue;
+                        }
+
+                        list.Add(message.Substring(start, end - start));
+                        position = end;
+                  }
+
                   return list;
             }
+
+            /// <summary>
+            /// A start marker counts only when the next character is whitespace, '>' or '/', so
+            /// longer tag names that begin with "partlist" are not taken for a partlist.
+            /// </summary>
+            private static int FindPartListStart(string message, int position)
+            {
+                  while (position < message.Length)
+                  {
+                        var start = message.IndexOf(StartPartListMarker, position, StringComparison.Ordinal);
+                        if (start < 0)
+                              return -1;
+
+                        var next = start + StartPartListMarker.Length;
+                        if (next < message.Length &&
+                              (char.IsWhiteSpace(message[next]) || message[next] == '>' || message[next] == '/'))
+                              return start;
+
+                        position = next;
+                  }
+                  return -1;
+            }
+
+            /// <summary>
+            /// Returns the index just past the closing tag that balances the start tag at start,
+            /// counting nested partlist start tags that are not self-closing. Returns -1 for a
+            /// self-closing or unterminated start tag, or when no balancing closing tag exists.
+            /// </summary>
+            private static int FindMatchingEnd(string message, int start)
+            {
+                  var tagClose = message.IndexOf('>', start);
+                  if (tagClose < 0 || message[tagClose - 1] == '/')
+                        return -1;
+
+                  var depth = 1;
+                  var position = tagClose + 1;
+                  while (depth > 0)
+                  {
+                        var nextEnd = message.IndexOf(EndPartListMarker, position, StringComparison.Ordinal);
+                        if (nextEnd < 0)
+                              return -1;
+
+                        var nextStart = FindPartListStart(message, position);
+                        if (nextStart > -1 && nextStart < nextEnd)
+                        {
+                              var nestedClose = message.IndexOf('>', nextStart);
+                              if (nestedClose > -1 && message[nestedClose - 1] != '/')
+                                    depth++;
+                              position = nextStart + StartPartListMarker.Length;
+                        }
+                        else
+                        {
+                              depth--;
+                              position = nextEnd + EndPartListMarker.Length;
+                        }
+                  }
+                  return position;
+            }
       }
 
 }
